The settings test spells out the same page pattern and the same database query twice, once for the unticked save and once for the ticked one, so the two halves can drift apart. The unticked check also passes when the box is missing from the page altogether. State each lookup once, and make a missing box fail in both halves with a clear message.

After each save the test looks in three places: the box on a freshly loaded konto.aspx, the stored val_bool, and the result of Rows(). Rows() is already a local function, but the other two lookups are written out in full both times. The regular expression for the input tag and the SELECT with fkSettingsId = 35 are identical copies, and the only real differences between the halves are the expected values. Someone who changes the pattern or the query has to remember the second copy, and the long lines hide how simple the sequence is.

The copying also hides a weakness in the unticked half. Regex.Match(...).Value is an empty string when nothing matches, and Assert.DoesNotContain("checked", "") passes. So if the page no longer renders a tag that fits the pattern, that line reports an unticked box although there is no box at all. The ticked half would then fail on Assert.Contains, but only by saying that "checked" is not in an empty string, which points at the setting and not at the markup. Saving probably stumbles over a missing field first, but the check should not depend on that.

I give each lookup its own small static method beside the test. BoxTicked loads the page, asserts that the tag was found, and returns whether it contains "checked". StoredSetting returns the first column of the row as an object, so the comparison with false and true stays the same typed comparison and a value stored as something other than a boolean still fails. I considered one method that saves and makes all three checks, but it would need the expected row count and the row counter passed in, and the test would no longer show its expectations. With two readers, the assertions stay in the test, one short line per place, in the same order as today.

Take a tag such as <input name="a$exportRegHoursGrosstrans" type="checkbox" checked="checked" />. Today Assert.Contains finds "checked" in it, and under the new lines BoxTicked returns true, so Assert.True passes. The same tag without the checked attribute gives false, since "checkbox" does not contain "checked", and Assert.False passes. For a page with no such tag, the present unticked check passes on the empty string, while BoxTicked stops with a message that the page has no such box.

One small thing is lost: a failed tick check no longer prints the tag, only that true or false was expected. I accept that, because the failing line says which save it belongs to and the missing tag now has its own message. The comment about matching only that one box moves along with the pattern. The expected row counts, 0 and then 1, are untouched, and no further test is needed, as both outcomes of BoxTicked are exercised by the two saves.

@@ -41,6 +41,23 @@
             admin.Post(fields.ToArray());
         }
 
+        /// <summary>Whether the settings page, loaded anew, shows the box ticked. A page without the box fails the test.</summary>
+        static bool BoxTicked(Browser admin)
+        {
+            // The regex takes the whole input tag whose name ends in $exportRegHoursGrosstrans, so
+            // "checked" is looked for only in that box.
+            Match box = Regex.Match(admin.Get("konto.aspx").Html, "<input[^>]*\\$exportRegHoursGrosstrans\"[^>]*>");
+            // Without this a missing box would pass for an unticked one.
+            Assert.True(box.Success, "konto.aspx has no exportRegHoursGrosstrans box");
+            return box.Value.Contains("checked");
+        }
+
+        /// <summary>The setting's val_bool as the database returns it, left untyped so that the test also sees its type.</summary>
+        static object StoredSetting()
+        {
+            return Db.Row("SELECT val_bool FROM tblCompanySettingsMapping WHERE fkCompanyId = @c AND fkSettingsId = 35", ("@c", Company.Id))[0];
+        }
+
         [Fact]
         public void ARegularHoursGrosstransactionSettingSavedOnTheSettingsPageReadsBackAndSteersThePersonecExport()
         {
@@ -62,15 +79,13 @@
             int Rows() => Encoding.UTF8.GetString(admin.Download(export)).Split('\n').Count(line => line.Contains(";" + number + ";"));
 
             SaveSettings(admin, false);
-            // The regex takes the whole input tag whose name ends in $exportRegHoursGrosstrans, so
-            // "checked" is looked for only in that box.
-            Assert.DoesNotContain("checked", Regex.Match(admin.Get("konto.aspx").Html, "<input[^>]*\\$exportRegHoursGrosstrans\"[^>]*>").Value);
-            Assert.Equal(false, Db.Row("SELECT val_bool FROM tblCompanySettingsMapping WHERE fkCompanyId = @c AND fkSettingsId = 35", ("@c", Company.Id))[0]);
+            Assert.False(BoxTicked(admin));
+            Assert.Equal(false, StoredSetting());
             Assert.Equal(0, Rows());
 
             SaveSettings(admin, true);
-            Assert.Contains("checked", Regex.Match(admin.Get("konto.aspx").Html, "<input[^>]*\\$exportRegHoursGrosstrans\"[^>]*>").Value);
-            Assert.Equal(true, Db.Row("SELECT val_bool FROM tblCompanySettingsMapping WHERE fkCompanyId = @c AND fkSettingsId = 35", ("@c", Company.Id))[0]);
+            Assert.True(BoxTicked(admin));
+            Assert.Equal(true, StoredSetting());
             Assert.Equal(1, Rows());
         }
     }
